Most of the note box tests build only a text-only box, so the RTF kind of box is barely exercised. Today it is used only to load an RTF string and to take read-only colours. Placement, scroll bars, window-handle hand-back, read-only styling and rendering should hold for both kinds, and each should be checked that way. Two more paths are untested: an RTF box passing its text to the model, and the RTF produced by the text-to-RTF conversion being shown in an RTF box. The read-only path should also confirm that the host's view record still holds the live window after the border goes away.

Every test that builds a box reaches it through NewBox, which takes the textOnly flag and passes it straight to Module.GetDotNetTextBox. Two tests pass false: RtfTextShowsAsItsPlainText and ReadOnlyTakesTheColours. The bounds and scroll-bar test and the rendering test pass true. So whatever the box does differently when it is built as an RTF box is checked only for loading one RTF string and for taking colours. Moving the window, toggling the horizontal scroll bar, the view record following a re-created window, and drawing onto a device context are checked only for the text-only kind.

These behaviours do not depend on the kind of text, so they should hold for both flags. That makes xunit's Theory with InlineData(true) and InlineData(false) the natural form. Xunit is already imported, so no new using is needed. A second copy of each test with a different name would duplicate the bodies and drift apart over time. A loop over both flags inside one Fact would stop at the first failure and hide which kind failed. A Theory reports each kind as its own case and leaves the existing assertions exactly as they are.

The bounds test converts cleanly. Its body never sets text. It checks the parent, the bounds, the scroll bars and the handle in the view record after ShowDotNetTextBoxHScrollBar re-creates the window. The only change is that NewBox receives the theory's parameter instead of a literal true. The comment that showHScrollBar was passed as false stays true, because NewBox still passes false in that position. The final ReleaseDotNetTextBox stays as well.

The rendering test needs more care, because it puts text into the box with SetDotNetWindowText(box, Host.Ansi("WWWW")). RtfTextShowsAsItsPlainText shows that an RTF box takes an RTF document through that same call. Handing an RTF box the bare string "WWWW" would test something other than "the box draws its text", so each kind should get its words in the form it expects. I want a small private static helper that takes the flag and the words. It returns the words unchanged when textOnly is true and wraps them in a minimal document when it is false. For "WWWW" it gives "WWWW" for a text-only box and {\rtf1\ansi WWWW} for an RTF box. That prefix matches the one RtfTextShowsAsItsPlainText already uses, so I rely on nothing new about what the box parses.

The helper returns a string rather than whatever Host.Ansi returns. The calls go on writing Host.Ansi(...) exactly as they do now, so I never have to spell out the pointer type that Host.Ansi produces. The helper is static and private, and nothing outside this class can depend on it.

ReadOnlyTakesTheColours already uses an RTF box, but the text-only kind deserves the same check, so it becomes a Theory too. The test asserts that read-only mode sets BorderStyle to None. On a rich text box, changing the border style probably makes the control create its window again, just as changing ScrollBars does. The bounds test already relies on that kind of re-creation to prove the host is told of a new handle. So after SetDotNetTextBoxReadonly I assert that Host.ViewWindow(m_view) equals textBox.Handle. The assertion holds whether or not the handle changed, provided the box keeps the view record current. That is exactly the promise NewBox already checks at creation, so it sharpens the test and loosens nothing. The four existing assertions on ReadOnly, BorderStyle, BackColor and ForeColor stay as they are.

ModelReceivesTheText covers DotNetTextBoxUpdateVEEModel only for a text-only box. There it pins the text to "for the model" and the length to 13. For an RTF box I do not know from these lines whether the model receives the RTF source or the plain text, and the test must not guess. So the new case asserts only what has to hold either way. The box's own Text, trimmed as RtfTextShowsAsItsPlainText trims it, reads "for the model". The view text contains "for the model". The length written beside the text equals the length of that view text. The last check ties the two view-record slots together without fixing their content. For the input {\rtf1\ansi for the model} the text check gives "for the model" whatever storage format is used. The length check holds for any ASCII view text, because then characters and bytes count the same.

TextConvertsToRtf checks that ConvertTextToRTF yields something starting with {\rtf and containing the words. It never checks that the result is RTF a box can actually load. The conversion probably exists so the host can hand plain text to an RTF box, so a round trip is the meaningful check. The new test converts "plain words" with the same arguments as the existing test. It copies the buffer into a managed string with new string(rtf), as that test does, and gives it to a fresh RTF box through Host.Ansi and SetDotNetWindowText. It then asserts that the box's Text, trimmed, is "plain words". Before handing the text to the box, it frees the buffer with sc_free and keeps the existing null-return check, so the ownership rule in that test's comment is honoured here too.

I copy through new string(rtf) rather than passing the sbyte pointer straight to SetDotNetWindowText. The only thing these lines ever pass to that function is the result of Host.Ansi, and I do not want to depend on the two pointer types being the same. The copy also lets me free the buffer before the assertion, so a failing assertion does not leak the converted text.

The remaining tests stay on the text-only box: insertion of a string, insertion from a file with the caution on a missing path, and undo and redo. InsertDotNetTextBox and the file variant might insert into an RTF box as RTF or as plain text, and these lines do not say which. Turning those into theories would mean inventing expectations. RtfTextShowsAsItsPlainText likewise keeps its Fact, because it is about RTF by definition.

Edge cases worth naming follow from the theory form. Each InlineData case runs in its own instance of the class, so m_host and m_view are fresh for each kind, and Dispose still disposes the form after each case. The view record is shared by whichever box NewBox built in that instance. None of the new tests builds two boxes against one view record, so the handle checks cannot be confused by a second window writing into it. The rendering case for an RTF box reads the same 100 by 40 bitmap and counts any pixel with brightness below 0.5 as drawn text. {\rtf1\ansi WWWW} renders the same four glyphs as the plain string, so the threshold needs no change.

What the tests then pin down is this. Both kinds of box sit in the host window at the bounds the host gave and move when told. Both gain a horizontal scroll bar on request and keep the view record pointing at their live window, including after read-only styling. Both draw their text onto a raw device context. An RTF box passes its text to the model with a matching length. Text converted to RTF by the module shows its original words in an RTF box.

No exported function, Host helper or existing test name changes. Three test methods gain a bool parameter, which matters only to the test runner, and the runner discovers theories by attribute. Every assertion that exists today still runs with the same expected values for the kind of box it runs on today.

@@ -29,15 +29,26 @@
 		return box;
 	}
 
+	/// <summary>
+	/// The words in the form a box of the given kind takes them: unchanged for a text-only box and
+	/// wrapped in a minimal RTF document for an RTF box.
+	/// </summary>
+	static string Words(bool textOnly, string words)
+	{
+		return textOnly ? words : @"{\rtf1\ansi " + words + "}";
+	}
+
 	public void Dispose()
 	{
 		m_host.Dispose();
 	}
 
-	[Fact]
-	public void BoxIsAChildOfTheHostWindowThatTheHostCanMove()
-	{
-		void* box = NewBox(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BoxIsAChildOfTheHostWindowThatTheHostCanMove(bool textOnly)
+	{
+		void* box = NewBox(textOnly);
 		DotNetTextBox textBox = Host.Target<DotNetTextBox>(box);
 
 		Assert.Equal(m_host.Handle, Host.ParentOf(textBox));
@@ -94,10 +105,12 @@
 		Assert.Contains(".missing", caution);
 	}
 
-	[Fact]
-	public void ReadOnlyTakesTheColours()
-	{
-		void* box = NewBox(false);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReadOnlyTakesTheColours(bool textOnly)
+	{
+		void* box = NewBox(textOnly);
 
 		// After the read-only flag come the background red, green and blue and then the foreground
 		// red, green and blue, as the colour checks below show.
@@ -107,6 +120,9 @@
 		Assert.Equal(BorderStyle.None, textBox.BorderStyle);
 		Assert.Equal(Color.FromArgb(10, 20, 30), textBox.BackColor);
 		Assert.Equal(Color.FromArgb(200, 100, 0), textBox.ForeColor);
+		// Taking the border away can create the window again, so the view record must still hold
+		// the live handle.
+		Assert.Equal(textBox.Handle, Host.ViewWindow(m_view));
 	}
 
 	[Fact]
@@ -139,10 +155,28 @@
 	}
 
 	[Fact]
-	public void RenderingDrawsTheTextOnTheDeviceContext()
-	{
-		void* box = NewBox(true);
-		Module.SetDotNetWindowText(box, Host.Ansi("WWWW"));
+	public void RtfBoxGivesTheModelItsText()
+	{
+		void* box = NewBox(false);
+
+		Module.SetDotNetWindowText(box, Host.Ansi(Words(false, "for the model")));
+		Module.DotNetTextBoxUpdateVEEModel(box);
+		Assert.Equal("for the model", Host.Target<DotNetTextBox>(box).Text.TrimEnd());
+		// Whatever form the model keeps the text in, the words are in it and the length written
+		// beside the text matches the text itself.
+		string viewText = Host.ViewText(m_view);
+		Assert.Contains("for the model", viewText);
+		Assert.Equal(viewText.Length, Host.ViewTextLength(m_view));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RenderingDrawsTheTextOnTheDeviceContext(bool textOnly)
+	{
+		void* box = NewBox(textOnly);
+		// Each kind of box is given the same four letters in the form it takes text.
+		Module.SetDotNetWindowText(box, Host.Ansi(Words(textOnly, "WWWW")));
 		Bitmap bitmap = new Bitmap(100, 40);
 		tagRECT rect = new tagRECT();
 		// The rectangle spans the whole 100 by 40 bitmap, from a zero left and top.
@@ -186,4 +220,19 @@
 		// The caller owns the returned RTF buffer; sc_free releases it and returns null.
 		Assert.True(Module.sc_free(rtf) == null);
 	}
+
+	[Fact]
+	public void ConvertedRtfLoadsIntoAnRtfBox()
+	{
+		void* box = NewBox(false);
+		sbyte* rtf;
+
+		Module.ConvertTextToRTF(Host.Ansi("plain words"), null, 255, 0, 0, &rtf);
+		// The converted text is copied out and the buffer freed before it is shown, the way a host
+		// would keep converted text and show it later in an RTF box.
+		string converted = new string(rtf);
+		Assert.True(Module.sc_free(rtf) == null);
+		Module.SetDotNetWindowText(box, Host.Ansi(converted));
+		Assert.Equal("plain words", Host.Target<DotNetTextBox>(box).Text.TrimEnd());
+	}
 }
